The lookup of courseware types for one plan and the lookup for a user each carry their own copy of the rule for which plans count as active, plus the same grouping, sorting and table conversion. A change to the rule in only one of them would make the two disagree. The rule should be stated once for both, with the same results for callers.

GeybyCpid and GetUserCourseTypeName answer the same question for different sets of plans. Both select coursewaretype_ctid and coursewaretype_ctname from PRINOVIO_ChapterPlanChap, and both keep only plans with DeleteMark =1 whose PlanStarData and PlanEndData are null or on the right side of getdate(). Both then group on id and name, order by name, cast the result to a List of the model and convert it to a DataTable. The only real difference is what sits inside the inner cp_id in (...): a single bound @cp_id in one case, a subquery on PRINOVIO_ChapterPlanUser in the other. Because the rest is written out twice, someone who adjusts the date window has to remember both statements, and forgetting one would give no error, only two lookups that disagree about the same plan.

I want one private method that owns the whole statement and the conversion, and takes the inner plan selection as SQL text along with the parameters. Sharing only the cast and conversion would be smaller, but it would leave the active-plan rule duplicated, which is the part that matters. Having the user lookup call GeybyCpid once per plan is worse: a type linked to two plans would appear twice unless the rows were merged again, and the name order across plans would be lost. The plan selection cannot travel as a bound value either, since a subquery is not a value. So the text goes in as a fragment written in this class, while cp_id, userid and openzu stay bound exactly as they are.

Take cp_id "P1". Today the inner condition reads cp_id in (@cp_id) and DeleteMark =1, with "P1" bound. Afterwards the fragment "@cp_id" lands in the same position and yields the same condition. For userid "u7" and openzu "g2", the inner list is the PRINOVIO_ChapterPlanUser subquery with both values bound, and it is the same afterwards. The closing bracket of PUserClassId IN ( belongs to the fragment, and the bracket that closes the plan list belongs to the shared statement, so that seam is where I need to be careful. Only whitespace in the SQL differs.

Both public methods keep their names, string arguments and DataTable return type. The chapter and tiku pages call them directly, so nothing there needs to change. The comments have to move with the code: the remark about a single bound value stays with GeybyCpid, the one about openzu and the user id stays with the user lookup, and the grouping and sorting remark goes to the shared method.

A test against a small database should pin both lookups. A plan with both dates null contributes its types, one whose PlanEndData has passed contributes none, and one with DeleteMark other than 1 contributes none. A type linked to two active plans of the same user should come back once, and rows should be ordered by name. Running the same plans through both methods would also show that they agree on which ones are active.

@@ -197,15 +197,26 @@
 
         public System.Data.DataTable GeybyCpid(string cp_id)
         {
-            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             // The parameter is bound as a single value, so the IN list matches exactly one plan
-            // id. Grouping on id and name yields each courseware type once, sorted by name.
+            // id.
+            RM.Common.DotNetCode.SqlParam[] param ={
+                                                    new RM.Common.DotNetCode.SqlParam("@cp_id",cp_id)
+                                               };
+            return GetActivePlanCourseTypes("@cp_id", param);
+        }
+
+        /// <summary>
+        /// Courseware types of the plans picked by planIds, limited to plans with DeleteMark=1
+        /// that are inside their date window. planIds is SQL text for the body of IN (...),
+        /// written in this class; the values it refers to are bound through param.
+        /// </summary>
+        private System.Data.DataTable GetActivePlanCourseTypes(string planIds, RM.Common.DotNetCode.SqlParam[] param)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            // Grouping on id and name yields each courseware type once, sorted by name.
             strSql.Append(@"select coursewaretype_ctid,coursewaretype_ctname from PRINOVIO_ChapterPlanChap
 where cp_id in (  select cp_id from PRINOVIO_ChapterPlan
-    where cp_id in (@cp_id) and DeleteMark =1 AND (PlanStarData IS NULL OR getdate() >= PlanStarData) AND (PlanEndData IS NULL OR getdate() <= PlanEndData )) group by coursewaretype_ctid,coursewaretype_ctname order by coursewaretype_ctname asc ");
-            RM.Common.DotNetCode.SqlParam[] param ={
-                                                    new RM.Common.DotNetCode.SqlParam("@cp_id",cp_id)
-                                               };
+    where cp_id in (" + planIds + @") and DeleteMark =1 AND (PlanStarData IS NULL OR getdate() >= PlanStarData) AND (PlanEndData IS NULL OR getdate() <= PlanEndData )) group by coursewaretype_ctid,coursewaretype_ctname order by coursewaretype_ctname asc ");
             // The cast requires the helper to return a List of the model; any other IList type
             // throws InvalidCastException here. The list is then turned into a DataTable for the
             // caller.
@@ -215,15 +226,10 @@
 
         public System.Data.DataTable GetUserCourseTypeName(string userid, string openzu)
         {
-            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             // Distinct courseware types across all plans the user can currently see. Both openzu
             // and the user id are added to the id union, so plans assigned directly to the user
-            // also count. Only active plans inside their date window contribute, and results are
-            // sorted by name.
-            strSql.Append(@"select coursewaretype_ctid,coursewaretype_ctname from PRINOVIO_ChapterPlanChap
-where cp_id in (
-    select cp_id from PRINOVIO_ChapterPlan
-    where cp_id in (
+            // also count.
+            string planIds = @"
          SELECT cp_id FROM PRINOVIO_ChapterPlanUser WHERE PUserClassId IN (
             SELECT USERGROUP_ID AS ID FROM Base_UserInfoUserGroup where User_ID =@userid
             UNION
@@ -234,14 +240,12 @@
             SELECT @openzu AS ID
             UNION
             SELECT @userid AS ID
-        )
-    ) and DeleteMark =1 AND (PlanStarData IS NULL OR getdate() >= PlanStarData) AND (PlanEndData IS NULL OR getdate() <= PlanEndData )) group by coursewaretype_ctid,coursewaretype_ctname order by coursewaretype_ctname asc ");
+        )";
             RM.Common.DotNetCode.SqlParam[] param ={
                                                     new RM.Common.DotNetCode.SqlParam("@userid",userid),
                                                     new RM.Common.DotNetCode.SqlParam("@openzu",openzu)
                                                };
-            var list = (System.Collections.Generic.List<CalroTra.Models.PRINOVIO_ChapterPlanChap>)idb.GetDataListBySQL<CalroTra.Models.PRINOVIO_ChapterPlanChap>(strSql, param);
-            return new RM.Common.DotNetData.DataTableHelper().ConvertToDataTable<CalroTra.Models.PRINOVIO_ChapterPlanChap>(list);
+            return GetActivePlanCourseTypes(planIds, param);
         }
 
         public System.Collections.IList GetByKeMu(string kemu)
